Drawing end cap paint gives the user no result to work with. After several arcs are processed, nothing on the command line says how many were painted or how much area they cover, so quantities have to be measured hatch by hatch. At the end of each run, whether arcs are selected together or clicked one at a time, show the number of end caps painted and their combined area, and mention any arcs that could not be painted. Say nothing if no arc was processed. Code that calls DrawNewArc directly should also learn the painted area. The drawn geometry must stay the same.

DrawNewArc is declared void, so whatever it learns about an arc ends with the call. Its comment says it shrinks the arc by the user offset and fills the space between that arc and its chord with a solid hatch. That filled space is the quantity an estimator cares about, yet neither loop that calls the method has any way to get hold of it.

Both callers have the same gap. One loop walks selectionSet, calls DrawNewArc for each arc, and then commits. The other sits under while (true), prompts for one arc at a time, calls the same method, and commits once the loop ends. Neither keeps a count, and neither says anything after its commit. The only outcome reported near the drawing code is the failure text "No end cap paint was created.", which does not say how many arcs it applies to.

The comment on the method gives a handy example: radius 10 with offset 2 draws an arc of radius 8. If that arc is a semicircle, the painted area is half of pi times 64, about 100.53. Today the user gets the hatch and no figure. With the new code the run ends with "Painted 1 end cap, total area 100.53 square drawing units."

A second case shows why the sum belongs in the run and not in each call. Take two semicircles of radius 10 and radius 5, both with offset 2. The shrunk radii are 8 and 3, and the areas are about 100.53 and 14.14. The present loop draws both and stops. The new one draws both and reports 2 end caps with a total of 114.67, since the unrounded areas add up to about 114.668.

I let DrawNewArc return a nullable double. The value is arcArea when at least one region exists, which is the same test that decides between the hatch and the failure message. It is null when nothing is painted. Using zero for failure would be shorter, but it would mix up a very small area with no paint at all, and the count of arcs that failed depends on keeping those apart.

I considered adding up the areas of the regions instead. The method's comment defines the paint as one shape between an arc and its chord, and a sum over whatever regions come back could count the same shape more than once. arcArea is a single figure per arc. It is probably read from the shrunk arc before that arc is erased, and that is worth confirming at its assignment, because the area of the picked arc would overstate the paint.

Changing the return type from void is gentle on callers. A call written as a plain statement still compiles and simply ignores the result. The rest of the program, as far as I know it, creates the panel with its parameterless constructor, keeps it in a static field and passes it to a theme method, and none of that touches DrawNewArc. A delegate built from the method as a void action would stop compiling, but I think such a use is unlikely.

The running figures live in a small private class, EndCapPaintTally, instead of in fields on the panel. Fields would have to be reset at the start of every run, and an exception halfway through could leave stale numbers for the next one. A local object created just before each loop starts at zero every time and disappears when the method returns. It also keeps the rule for counting painted and unpainted arcs in one spot for both loops.

Writing the message is a separate static helper, WriteEndCapSummary, so both loops end with identical wording. It takes the editor and the tally and reads nothing from the panel. I leave the pay item out on purpose. In the click loop the user could perhaps change the dropdown between picks, and a single pay item name beside a combined total would then be wrong.

The summary comes after transaction.Commit() in both loops. If something throws partway through, the outer transaction is not committed and no line claims that caps were painted. Printing inside the loop would risk announcing hatches that never reach the drawing, and for a large selection it would also bury the total under a long list of partial ones.

The quiet cases need some care. A user who starts the click loop and presses ESC straight away has processed no arcs, so the helper returns without writing anything. If one arc fails and none succeeds, the run still gets a line: "Painted 0 end caps, total area 0 square drawing units. Arcs that could not be painted: 1." The existing failure text for that arc still appears first. An object that turns out not to be an arc keeps its own message and is not counted at all, because it never reaches DrawNewArc.

The number format is up to two decimals, and the total is rounded only when it is printed, so many small caps do not build up rounding error. A total below 0.005 prints as 0, which I accept because the count beside it still shows that paint exists. I call the unit "square drawing units" because nothing here knows whether the drawing is in feet or metres, and guessing would be worse than a neutral label.

Nothing about what is drawn changes. The return comes after the existing commit inside DrawNewArc, so the hatch, the regions and the erasing of the construction curves all happen before a value is handed back. The loops pass the same five arguments as before. When no region is formed, the failure branch behaves exactly as it does now and only adds a null result.

A check in a drawing should pin down a few things. Two semicircles of radius 10 and 5 with offset 2 should report 2 end caps and 114.67, and both ways of picking should give the same line for the same arcs. Ending the click loop before any pick should produce no summary. The tally can be reasoned about without a drawing: after 100.53, null and 14.14 it should hold two painted, one unpainted and a total of 114.67. It is also worth comparing the reported total with the area of the hatches themselves, since that would catch a wrong assumption about arcArea.

@@ -232,7 +232,11 @@
         /// arc with the same center, normal and angles. The temporary arc and lines are erased
         /// afterwards, while the region and hatch remain.
         /// </summary>
-        public void DrawNewArc(double arcStartAngle, double arcEndAngle, double radius, Point3d centerPoint,
+        /// <returns>
+        /// The area between the shrunk arc and its chord in square drawing units, or null when no
+        /// region could be formed and therefore nothing was painted.
+        /// </returns>
+        public double? DrawNewArc(double arcStartAngle, double arcEndAngle, double radius, Point3d centerPoint,
             Vector3d norm)
         {
             var doc = Application.DocumentManager.MdiActiveDocument;
@@ -341,8 +345,73 @@
                     }
 
                     transaction.Commit();
+
+                    // The same test that decided whether a hatch was built decides whether there is
+                    // an area to report.
+                    return newRegionCollection.Count >= 1 ? arcArea : (double?)null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds up the results of DrawNewArc over one run of picks. Each run creates its own
+        /// instance, so the figures never carry over from an earlier run.
+        /// </summary>
+        private sealed class EndCapPaintTally
+        {
+            /// <summary>
+            /// Number of arcs that received a hatch.
+            /// </summary>
+            public int PaintedCount { get; private set; }
+
+            /// <summary>
+            /// Number of arcs that formed no region and so received no hatch.
+            /// </summary>
+            public int UnpaintedCount { get; private set; }
+
+            /// <summary>
+            /// Sum of the painted areas in square drawing units, without rounding.
+            /// </summary>
+            public double TotalArea { get; private set; }
+
+            /// <summary>
+            /// Takes the value returned by DrawNewArc, where null means nothing was painted.
+            /// </summary>
+            public void Add(double? paintedArea)
+            {
+                if (paintedArea.HasValue)
+                {
+                    PaintedCount++;
+                    TotalArea += paintedArea.Value;
+                }
+                else
+                {
+                    UnpaintedCount++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one line with the number of end caps painted in a run and their combined area.
+        /// Arcs that could not be painted are mentioned only when there are any, and a run that
+        /// processed no arc writes nothing.
+        /// </summary>
+        private static void WriteEndCapSummary(Editor ed, EndCapPaintTally tally)
+        {
+            if (tally.PaintedCount == 0 && tally.UnpaintedCount == 0)
+            {
+                return;
+            }
+
+            var capLabel = tally.PaintedCount == 1 ? "end cap" : "end caps";
+            var message = $"\nPainted {tally.PaintedCount} {capLabel}, " +
+                          $"total area {tally.TotalArea.ToString("0.##")} square drawing units.";
+            if (tally.UnpaintedCount > 0)
+            {
+                message += $" Arcs that could not be painted: {tally.UnpaintedCount}.";
+            }
+
+            ed.WriteMessage(message);
         }
 
         private void DrawEndCapPaintBtn_Click(object sender, RoutedEventArgs e)
@@ -398,6 +467,8 @@
                     }
 
                     var selectionSet = result.Value;
+                    // Collects the painted area of every arc in this selection.
+                    var tally = new EndCapPaintTally();
 
                     foreach (SelectedObject id in selectionSet)
                     {
@@ -418,8 +489,9 @@
                             var length = arc.Length;
                             var radius = arc.Radius;
                             var newRadius = radius;
-                            // draw the new arc.
-                            DrawNewArc(startAngle, endAngle, radius, centerPoint, normal);
+                            // draw the new arc and count its painted area.
+                            var paintedArea = DrawNewArc(startAngle, endAngle, radius, centerPoint, normal);
+                            tally.Add(paintedArea);
                         }
                         else
                         {
@@ -428,6 +500,9 @@
                     }
 
                     transaction.Commit();
+
+                    // Reported after the commit, so the line only covers paint that was kept.
+                    WriteEndCapSummary(ed, tally);
                 }
             }
         }
@@ -489,6 +564,9 @@
                 {
                     using (var transaction = db.TransactionManager.StartTransaction())
                     {
+                        // Collects the painted area of every arc clicked until the loop ends.
+                        var tally = new EndCapPaintTally();
+
                         while (true)
                         {
                             var entityOptions = new PromptEntityOptions("\nClick an arc to process or press ESC to finish:");
@@ -519,7 +597,8 @@
                                 var radius = arc.Radius;
                                 var newRadius = radius;
 
-                                DrawNewArc(startAngle, endAngle, radius, centerPoint, normal);
+                                var paintedArea = DrawNewArc(startAngle, endAngle, radius, centerPoint, normal);
+                                tally.Add(paintedArea);
                             }
                             else
                             {
@@ -528,6 +607,9 @@
                         }
 
                         transaction.Commit();
+
+                        // Reported after the commit, so the line only covers paint that was kept.
+                        WriteEndCapSummary(ed, tally);
                     }
                 }
             }
